When the list Transform for business events receives a contract list with no items, it ignores that list's HasMoreEntities value. A node that already holds children and has HasMoreChildNodes set to true therefore keeps advertising more children, even after the service has answered with an empty list and nothing further to fetch. The same happens for nested child events. An existing node should reflect HasMoreEntities from every contract list it is given, empty or not. Its children must stay as they are, a null contract list must still change nothing, and a missing node must stay null when there are no contracts.

The list overload does all of its work under one condition, dcs != null && dcs.Count > 0. Creating the node, copying HasMoreEntities into HasMoreChildNodes and merging the items all sit behind it. For the merge that condition is right, because an empty list has nothing to merge. For the flag it is wrong, because HasMoreEntities is a property of the contract list itself and carries meaning even when the list holds no items.

The case that goes wrong is an ordinary end of paging. Take a node with two children and HasMoreChildNodes set to true, and a contract list with Count 0 and HasMoreEntities false. Under the present lines the condition is false, the body is skipped, and the node comes back with two children and HasMoreChildNodes still true. Whatever reads that flag, probably a "load more" control in the tree, keeps offering children that do not exist. With the new lines the same call returns the same node with the same two children and HasMoreChildNodes false.

The cause is that three decisions share one test, so I separate them. A null contract list returns the node at once, because it gives no information about the children. Next, a node is created only if none was passed and there is at least one contract. Then, if a node exists, it takes the flag from the contract list. Only after that does the merge run, still guarded by dcs.Count > 0.

A smaller fix would be an else branch that assigns the flag for the empty case. I prefer not to do that, because HasMoreChildNodes would then be assigned in two places under two conditions, and that kind of split is easy to break later. Simply dropping the Count test from the outer condition is not good either: it would create a node for an empty list when the caller passed null, and it would run ToDictionary over the existing children with nothing to match them against. That second effect matters because ToDictionary throws when two existing children share an InternalUID, so an empty list could start failing where today it returns quietly.

One combination needs a deliberate choice: a null node together with an empty list whose HasMoreEntities is true. There is no node to hold the flag, and today the result is null. I keep it null. The summary already promises that a node is created only when there is a contract to add, and code that tests the result for null may depend on that. Returning an empty node there would be a separate decision about lazy loading, not part of this correction.

Nested events need no logic of their own. The single-event overload passes model.ChildEvents.Value and dc.ChildEvents back through the list overload, so an event whose ChildEvents list is empty now updates the flag on its existing child node as well, while its children remain. The assignment to OriginalValue that follows still copies the same reference from Value, so the two stay equal. I do extend the comment there, since the effect of an empty child list is not obvious at that point.

The visible difference for callers is limited to an existing node combined with an empty, non-null list. The flag can move in either direction: if the node has false and the empty list says true, it becomes true. What still has to be checked is whether any service sends an empty ChildEvents list merely to mean "not loaded", because that would now overwrite the flag; a null list is the right way to express it.

Tests should pin down four calls: an existing node with an empty list, for both values of HasMoreEntities, checking that the children are untouched; an existing node with a null list, where the flag must not change; a null node with an empty list, which must return null; and an event whose existing child node receives an empty ChildEvents list. A non-empty list should also be covered, to confirm that the node is created and the flag is copied as before.

@@ -3,9 +3,10 @@
  * mapped property's Value and then copying it into OriginalValue so both match after mapping. The
  * single-event Transform fills a given model or creates one. The list Transform merges a contract
  * list into a tree node keyed by InternalUID and calls the single-event Transform for each item.
- * Child events go back through the list overload, so nested events are mapped by these same two
- * methods. Optional contract fields that are null leave the model's current value in place, while
- * required fields are overwritten on every call.
+ * A contract list without items adds no nodes but still updates HasMoreChildNodes on an existing
+ * node. Child events go back through the list overload, so nested events are mapped by these same
+ * two methods. Optional contract fields that are null leave the model's current value in place,
+ * while required fields are overwritten on every call.
  */
 using System.Linq;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -143,7 +144,8 @@
                 if (dc.ChildEvents != null)
                 {
                     // Recursion through the list overload passes the existing child node, so
-                    // children are merged by InternalUID rather than rebuilt.
+                    // children are merged by InternalUID rather than rebuilt. An empty child list
+                    // keeps the existing children and only updates HasMoreChildNodes.
                     model.ChildEvents.Value = EventsModelsAdapter.Transform(model.ChildEvents.Value, dc.ChildEvents);
                     model.ChildEvents.OriginalValue = model.ChildEvents.Value;
                 }
@@ -173,19 +175,33 @@
 
         /// <summary>
         /// Merges contracts into the node and returns it, creating the node only when there is at
-        /// least one contract to add.
+        /// least one contract to add. An existing node takes HasMoreChildNodes from every non-null
+        /// contract list, including one without items.
         /// </summary>
         public static NodeBase<BusinessEventModelValueNode> Transform(NodeBase<BusinessEventModelValueNode> list, CustomListDataContract<BusinessEventCreateDataContract> dcs)
         {
-            // A null or empty contract list returns the node unchanged, possibly null, and leaves
-            // HasMoreChildNodes untouched.
-            if (dcs != null && dcs.Count > 0)
-            {
-                if (list == null)
-                {
-                    list = new NodeBase<BusinessEventModelValueNode>();
-                }
+            // A null contract list says nothing about the children, so the node is returned
+            // unchanged, possibly null.
+            if (dcs == null)
+            {
+                return list;
+            }
+
+            // Without contracts there is nothing to hold, so a missing node stays null.
+            if (list == null && dcs.Count > 0)
+            {
+                list = new NodeBase<BusinessEventModelValueNode>();
+            }
+
+            // HasMoreEntities belongs to the contract list itself, so it also applies when the
+            // list is empty, for example when the last page brings no further items.
+            if (list != null)
+            {
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
+            }
+
+            if (dcs.Count > 0)
+            {
                 // ToDictionary throws if two existing children share an InternalUID.
                 var currentItems = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
                 foreach (BusinessEventCreateDataContract dc in dcs.Items)
